Committing KSQL history gives no diagnostic output: when a commit is slow or fails, nothing says which operation it belonged to. Callers should be able to name the operation at commit time and get outcome and duration traced. Existing commit calls must behave as today.

CommitHistoryRecordsAsync on the transaction takes no arguments and returns a bare Task. A caller learns only that it completed or threw, and the contract has no place to say which operation the history belongs to. Several command handlers share this contract, so a commit exception seen on its own probably says little about the handler it came from, and a slow commit leaves no mark at all.

Adding a parameter or a new member to the interface would break KSQLHistoryTransaction, which implements it, and a default interface body depends on a language and runtime level I would have to check first. An extension overload taking an operation name avoids both: it awaits the existing commit and writes to System.Diagnostics.Trace, so no logging dependency enters the contract. InsertPismoCommandHandler passes trans => trans.CommitHistoryRecordsAsync(), and that still binds to the interface member, because an instance method that fits wins over an extension. The tracing is therefore opt-in, and handlers gain it only once they pass a name.

Today a commit that throws InvalidOperationException after 42 ms gives the caller that exception and no trace from this contract. With the name "InsertPismo" the caller gets the same exception, and an error entry starts with "KSQL history commit for InsertPismo failed after 42 ms:" followed by the exception text. A successful commit of the same length gives "KSQL history commit for InsertPismo finished after 42 ms" as information.

The rethrow has to be a bare throw so that the type and stack survive. The success entry belongs after the try block, otherwise a faulty trace listener would be reported as a failed commit. A cancelled commit also counts as failed, which seems right since it did not finish. The name should describe the operation, not carry case data, as it goes to the trace verbatim. Trace calls need the TRACE symbol, which is probably defined in the builds. A test should use a fake transaction and a listener to pin one commit per call, both messages, and the same exception instance coming back.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Ixnoria.Overlord.DAL.KSQL.Services.Interfaces
@@ -80,4 +81,27 @@
 
         Task CommitHistoryRecordsAsync();
     }
+
+    public static class KSQLHistoryTransactionDiagnostics
+    {
+        /// <summary>
+        /// Commits the history records and traces outcome and duration under operationName.
+        /// A failed commit is traced and its exception rethrown.
+        /// </summary>
+        public static async Task CommitHistoryRecordsAsync(this IKSQLHistoryTransaction transaction, string operationName)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await transaction.CommitHistoryRecordsAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("KSQL history commit for {0} failed after {1} ms: {2}", operationName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("KSQL history commit for {0} finished after {1} ms", operationName, stopwatch.ElapsedMilliseconds);
+        }
+    }
 }
